Word wrapping ignores line breaks. Text that contains '\n', such as multi-line dialogue or descriptions, is treated as ordinary characters inside a word. The whole line is measured and drawn as one row, and the break never starts a new one. Each '\n' should end the current row. An empty line should still take up a row's height so paragraphs stay apart. Row indexes must keep pointing at the right characters of the original text.

WrapText splits the text only on ' '. It grows a row word by word and closes the row when adding the next word would exceed maxWidth, or on the extra final pass where candidate becomes null. A newline is just another character inside a word. For "ab\ncd", the word list is the single entry "ab\ncd", so it yields one row "ab\ncd" at index 0. The font is asked to measure a string with a line feed in it, so the width and height are probably wrong, and the drawn row will not break where the author meant.

I could split into paragraphs first and run the existing loop once per paragraph. That would push the whole loop body one level deeper and duplicate the state handling between passes. Instead I keep the single loop and flatten the text into one word list, built paragraph by paragraph, with a parallel list of flags. A flag marks a word that opens a paragraph after the first. The close condition then gains one test: a flagged word closes the current row exactly as an overflowing word does. The existing code already puts words[i] into the new row and sets rowStart to wordStart, so the new row starts on that word. The candidate == null test comes first, so the flag list is never read on the extra pass where i equals the word count. The flag test comes before the width test, so a forced break does not measure the candidate at all.

Character indexes stay correct without extra bookkeeping. Each word still advances wordStart by its length plus one, and that one now stands for either the space or the '\n' that separated it from the next word. For "ab\ncd" with a wide maxWidth, the new rows are "ab" at index 0 and "cd" at index 3, and "cd" sits one row height further down. For "a\n\nb", the middle paragraph is a single empty word. The rows become "a", "" and "b" at indexes 0, 2 and 3, which matches the positions in the original string.

That empty row is the one edge that needs care. An empty string probably measures zero high, so a blank line between paragraphs would take no space. For an empty row I measure " " instead to get the line height, and I give the row rectangle a width of 0. This also applies when the whole text is empty, which today yields one row sized from "". The row is still produced at index 0, but its rectangle now has the height of a space. Text without any '\n' goes through identical decisions to today's: no word is flagged, so the rows and indexes are unchanged. Only '\n' counts as a break. That matches the line ending WriteLine writes, so "\r\n" text keeps its '\r' at the end of a row.

A test should check "ab\ncd" and "a\n\nb" with a generous maxWidth and compare the rows, indexes and y positions above. It should confirm that a long paragraph after a break still wraps on width, and that single-line text gives the same lists as before.

@@ -266,29 +266,43 @@
 
 	/// <summary>
 	/// Word wrap: splits text on spaces into rows no wider than maxWidth (a single longer word gets
-	/// a row of its own), filling rows, the index of each row's first character, its size and its
-	/// position below the previous row.
+	/// a row of its own), and starts a new row at each '\n' (an empty line gives an empty row with
+	/// the height of a space), filling rows, the index of each row's first character, its size and
+	/// its position below the previous row.
 	/// </summary>
 	public static void WrapText(List<string> rows, List<int> rowIndexes, List<Rectangle> rowRects, List<Point> rowPositions, string text, FontType font, int maxWidth)
 	{
-		string[] words = text.Split(' ');
+		List<string> words = new List<string>();
+		List<bool> breaks = new List<bool>();
+		string[] paragraphs = text.Split('\n');
+		for (int p = 0; p < paragraphs.Length; p++)
+		{
+			string[] paragraphWords = paragraphs[p].Split(' ');
+			for (int w = 0; w < paragraphWords.Length; w++)
+			{
+				words.Add(paragraphWords[w]);
+				// The first word of every paragraph but the first has to start a new row.
+				breaks.Add(p > 0 && w == 0);
+			}
+		}
 		string row = null;
 		int rowStart = 0;
 		int wordStart = 0;
 		int y = 0;
 		// The extra pass with i equal to the word count makes candidate null, which flushes the
 		// last row.
-		for (int i = 0; i <= words.Length; i++)
-		{
-			string candidate = (i == words.Length) ? null : (row == null) ? words[i] : row + " " + words[i];
+		for (int i = 0; i <= words.Count; i++)
+		{
+			string candidate = (i == words.Count) ? null : (row == null) ? words[i] : row + " " + words[i];
 			// A row is only closed when it is non-empty, so a first word wider than maxWidth still
 			// becomes a row of its own.
-			if (row != null && (candidate == null || font.GetTextSize(candidate).x > maxWidth))
+			if (row != null && (candidate == null || breaks[i] || font.GetTextSize(candidate).x > maxWidth))
 			{
-				Point size = font.GetTextSize(row);
+				// An empty row (a blank line) is measured as a space so it still takes a row's height.
+				Point size = font.GetTextSize((row.Length > 0) ? row : " ");
 				rows.Add(row);
 				rowIndexes.Add(rowStart);
-				rowRects.Add(new Rectangle(0, y, size.x, size.y));
+				rowRects.Add(new Rectangle(0, y, (row.Length > 0) ? size.x : 0, size.y));
 				rowPositions.Add(new Point(0, y));
 				y += size.y;
 				row = (candidate == null) ? null : words[i];
@@ -300,9 +314,9 @@
 			{
 				row = candidate;
 			}
-			if (i < words.Length)
+			if (i < words.Count)
 			{
-				// The + 1 counts the space that Split removed.
+				// The + 1 counts the space or '\n' that Split removed.
 				wordStart += words[i].Length + 1;
 			}
 		}
